Notes in the used-slots window cannot be deleted. If a slot has a note and the user erases the text in the note box, the note is not removed. Deleting one character at a time leaves the note's first character stored. Selecting the full text and deleting it leaves the whole old note stored. Either way the note comes back the next time that category and slot are selected.

Clearing the box should delete that slot's note. Text the window puts into the box when it loads or resets a selection should still never change the stored notes.

Notes are kept in the caller's dictionary under the key model text plus type text. `tb_Note_TextChanged` writes the box's text into that dictionary on every change, but only when the text is not empty. Its comment gives the reason: `Fresh` sets `tbNote.Text` to an empty string when it rebuilds the lists, and that must not wipe a saved note. `GetNote` also assigns `tbNote.Text` whenever a selection changes, and that assignment raises `TextChanged` too.

The handler cannot tell text the user typed from text the form wrote. The emptiness check is standing in for that missing distinction, and it catches the user as well.

Take `note["AB3"] = "check"`. The user erases it with backspace. The handler stores "chec", "che", "ch" and "c" in turn. At the empty step it does nothing, so `note["AB3"]` ends up as "c". If the user selects all and presses delete instead, the only change is to empty, and "check" stays. Selecting AB and slot 3 again calls `GetNote`, which finds the key and shows the old text. There is no way to remove a note from this window, and since the dictionary belongs to the caller, the stale entry probably outlives the window too.

I want the handler to ignore the form's own writes outright. Then an empty box can mean what it says: the user wants no note for this slot.

I will add a private `loadingNote` flag and a small `SetNoteText` helper. The helper sets the flag, assigns `tbNote.Text` inside a try/finally and clears the flag afterwards. The finally keeps the flag from sticking if the assignment throws. `Fresh` and `GetNote` both go through the helper. The handler returns at once while the flag is set. Otherwise it builds the key once, removes the entry when the text is empty and stores the text when it is not. `Dictionary.Remove` simply returns false for a missing key, so emptying an already empty box is harmless.

I considered keeping the emptiness rule and adding a button or key combination to delete a note. That leaves the box showing nothing while the dictionary still holds text, which is the confusing state I am trying to get rid of. Unhooking `TextChanged` around each assignment would also work. It would mean repeating the handler name in two places, though, and a flag is easier to read next to the handler.

There are edge cases around how the selection events fire. `Fresh` clears `listBoxType`, which may raise its selection change, so `GetNote` may run with an empty type text. That now goes through the helper and touches nothing. `listBoxType.SelectedIndex = 0` triggers `GetNote` for the first slot, which is also a guarded write. Before this change those writes stored the value just read back under the same key, so skipping them changes nothing visible. One case stays as it is: with an empty table, typing still stores under the model text alone, exactly as before. The comment in `tb_Note_TextChanged` about `Fresh` no longer holds and has to be rewritten. The comment in `GetNote` about lookup and store sharing the same key remains true.

After the change, in the first example, each backspace updates `note["AB3"]` until the last one removes the key, so reselecting AB and 3 shows an empty box. Select-all and delete removes "check" in one step. For a slot with no note, selecting it shows an empty box and adds no entry, which is the same as today.

A test should cover four things. Loading a category whose first slot has a note leaves the dictionary unchanged. Typing stores the text under model plus type. Clearing the box removes the key. Calling `Fresh` again with a new table keeps every existing note.

@@ -25,6 +25,10 @@
 
         private readonly Dictionary<string, string> note;
 
+        // Set while the form itself writes tbNote, so that tb_Note_TextChanged only reacts to the
+        // user's own typing.
+        private bool loadingNote;
+
         private IContainer components = null;
 
         private Panel panel;
@@ -65,7 +69,7 @@
             this.table = ladderTable;
             this.listBoxType.Items.Clear();
             this.listBoxUsed.Items.Clear();
-            this.tbNote.Text = "";
+            this.SetNoteText("");
             // With no selected category or an empty table, all three right-hand views stay empty.
             if (this.listBoxModel.SelectedIndex >= 0 && this.table.Rows.Count > 0)
             {
@@ -107,9 +111,25 @@
         {
             // Both lookup and store use the plain concatenation, e.g. model "AB" with slot "3"
             // gives key "AB3".
-            this.tbNote.Text = this.note.ContainsKey(this.listBoxModel.Text + this.listBoxType.Text)
+            this.SetNoteText(this.note.ContainsKey(this.listBoxModel.Text + this.listBoxType.Text)
                 ? this.note[this.listBoxModel.Text + this.listBoxType.Text]
-                : "";
+                : "");
+        }
+
+        /// <summary>
+        /// Shows text in tbNote without it being taken as the user's edit of the current note.
+        /// </summary>
+        private void SetNoteText(string text)
+        {
+            this.loadingNote = true;
+            try
+            {
+                this.tbNote.Text = text;
+            }
+            finally
+            {
+                this.loadingNote = false;
+            }
         }
 
         private void setModules()
@@ -157,10 +177,21 @@
 
         private void tb_Note_TextChanged(object sender, EventArgs e)
         {
-            // Empty text is never stored, so the clearing in Fresh leaves the saved note intact.
-            if (!string.IsNullOrEmpty(this.tbNote.Text))
-            {
-                this.note[this.listBoxModel.Text + this.listBoxType.Text] = this.tbNote.Text;
+            // Text written by Fresh and GetNote is not the user's input and leaves the notes alone.
+            if (this.loadingNote)
+            {
+                return;
+            }
+            string key = this.listBoxModel.Text + this.listBoxType.Text;
+            // Emptying the box deletes the note, so a cleared slot stays cleared when it is
+            // selected again.
+            if (string.IsNullOrEmpty(this.tbNote.Text))
+            {
+                this.note.Remove(key);
+            }
+            else
+            {
+                this.note[key] = this.tbNote.Text;
             }
         }
 
